The usage text printed when arguments are wrong only says "<options>" and never lists what those options are. Users have no way to find out about the debugger flag, the variable dump flag, the import-log flag or dynamic variable assignments short of reading the source. The usage message should describe every supported option and the form it expects.

Today `ProgramUsage` is a single literal with the two invocation forms, each ending in "<options>", and nothing else. When too few arguments are given, the program prints that string with `Console.WriteLine` and returns `ErrorLevelBadArguments`, while a malformed import-log or dynamic argument instead throws a `DeployerCoreException` whose message shows only that one form. The options themselves already exist as constants: `DebugFlag` ("-debug"), `DumpVariablesFlag` ("-vars") and `ImportLogFlag` ("-importLog") in the supported-options region, plus `DynamicArgumentPrefix` ("--") for variable assignments. The comment on `ImportLogBadArgumentError` even admits that the form of the import-log flag isn't printed in the text dump, only in that error message. That is the gap: the program knows its options, but the user never sees them.

I want `ProgramUsage` to keep its current text unchanged at the start, followed by an "Options:" section with one line per option. Rather than hard-coding "-debug", "-vars" and so on a second time, I build the string by concatenating the existing flag constants. C# folds string concatenation of `const string` members into a compile-time constant, and the members can appear later in the class, so `ProgramUsage` stays a `const` and every caller that passes it to `Console.WriteLine` keeps working. A renamed flag then shows up in the help automatically. I keep `DynamicArgumentSeparator` out of the expression, because it is a `char` and mixing a char into a constant string expression needs a boxing conversion the compiler does not allow in a const. I write "=" literally instead, which is what both error messages already do.

I also considered adding a separate help flag with its own text. That needs a new branch in the argument parser, and the usage text is already printed exactly where a user needs it. Extending it is the smaller, self-contained change. Since the whole string goes to the single-argument `Console.WriteLine`, it is not treated as a format string, so the text is safe even if it later contains braces.

Two comments need mending. The remark on `ImportLogBadArgumentError` that the flag's form "isn't printed" becomes false once the usage lists "-importLog=logPath". The "keep these up to date" note on the options region should also say that a new option belongs in the usage options section, or the help will drift. A test can check that `ProgramUsage` still starts with "Usage:\nDocumentDeployer ScenarioFile RunName" and contains each of `DebugFlag`, `DumpVariablesFlag`, `ImportLogFlag` and `DynamicArgumentPrefix`.

For example, running the program with no arguments currently prints the four usage lines ending in "DocumentDeployer ScenarioFile <options>". With the new text it prints those same four lines, a blank line, "Options:", and then entries such as " -debug", " -importLog=logPath" and " --argumentName=argumentValue", each with a short description. Tabs align the descriptions at column 24 for "-debug" and "-importLog=logPath", but the two tabs after the shorter "-vars" stop at column 16. The dynamic-argument form is too long for that column, so its description goes on its own indented line.

@@ -7,9 +7,17 @@
   public class Constants
   {
     /// <summary>
-    /// Usage string that corresponds to the general program usage.
+    /// Usage string that corresponds to the general program usage, followed by a
+    /// description of each supported command-line option.
     /// </summary>
-    public const string ProgramUsage = "Usage:\nDocumentDeployer ScenarioFile RunName [results filename] <options>\n-or- \nDocumentDeployer ScenarioFile <options>";
+    public const string ProgramUsage =
+      "Usage:\nDocumentDeployer ScenarioFile RunName [results filename] <options>\n-or- \nDocumentDeployer ScenarioFile <options>" +
+      "\n\nOptions:" +
+      "\n  " + DebugFlag + "\t\tBreak into the debugger early in execution." +
+      "\n  " + DumpVariablesFlag + "\t\tPrint variable assignments and exit without executing a run." +
+      "\n  " + ImportLogFlag + "=logPath\tImport the dumped results of another run, updating GUIDs that match." +
+      "\n  " + DynamicArgumentPrefix + "argumentName=argumentValue" +
+      "\n\t\t\tAssign argumentValue to the variable argumentName.";
 
     /// <summary>
     /// Default configuration filename that is used by DocumentDeployer when instantiating
@@ -35,8 +43,8 @@
     public const string DynamicArgumentError = @"Dynamic arguments should be of the form --argumentName=argumentValue, user specified {0}";
 
     /// <summary>
-    ///  Error used when a user tries to specify an importlog flag in an improper format(how
-    ///  to specify that flag isn't printed in text dump, but it is here).
+    ///  Error used when a user tries to specify an importlog flag in an improper format. The
+    ///  expected form is also listed in the options section of ProgramUsage.
     /// </summary>
     public const string ImportLogBadArgumentError = @"ImportLog flag should be of the form -importLog=logPath, user specified {0}";
 
@@ -62,7 +70,8 @@
     /// </summary>
     public const int ErrorLevelGeneralException = 3;
 
-    // Try to keep these up to date as additional command line options are added.
+    // Try to keep these up to date as additional command line options are added, and
+    // describe each new option in the options section of ProgramUsage.
     #region Supported command-line options
 
     /// <summary>
